Details holding a TimeLong, Time or TimeFrameRate can only be set with a boxed float. Passing a whole number such as 30, or a double such as 29.97, throws an invalid cast, although both are perfectly good seconds or frame rates. Setting these details should also work with int, double and byte values. Floats must behave as they do now, and non-numeric values must still be rejected.

SetValue turns the incoming object back into a time type in three branches, and each one does it with (float)value. Because value is an object, that cast is an unboxing, and unboxing only succeeds when the box holds exactly a float. The usual numeric conversions from int or double do not apply. The summary above the method admits this as a rule for callers, but nothing in the signature tells them, so a caller writing SetValue(30) compiles fine and fails at run time.

Two inputs show it. A boxed int 30 given to a TimeFrameRate detail reaches new TimeFrameRate((float)value) today and throws InvalidCastException before any rate is built. With the new lines the int is recognised, widened to 30f, and new TimeFrameRate(30f) is constructed. A boxed double 1.5 given to a TimeLong detail fails the same way today, and becomes new TimeLong(1.5f). A boxed float 1.5f gives new TimeLong(1.5f) both before and after.

The obvious shortcut is Convert.ToSingle, but it is too generous. It turns null into 0 and parses strings using the current culture, so a mistake that fails loudly now would quietly store a time of zero or a misread number. I prefer a small private helper that names the accepted types, double, int and byte, and otherwise falls through to the same unboxing cast as now. That way null still ends in a NullReferenceException and a string still ends in an InvalidCastException. Those three types together with float are the plain numbers this class already offers as editor kinds, so I stop there and leave long or decimal out. One helper also keeps the three branches from drifting apart.

A double loses precision when narrowed to float, and one too large for float becomes infinity. I accept that, since the three constructors are already fed floats here and the detail is shown as one. The helper does no range checks, so a negative or zero rate is passed on just as a float one is today. The conversion happens before the custom setter is considered, so such a setter still receives the rebuilt time value and never the raw int or double. Details of other types do not enter these branches, and their values go on untouched. The summary and the comment inside the method both speak of a float only, so they have to be reworded.

A test should set each of the three time types with a float, an int, a double and a byte of the same amount and expect equal results, and should pin that null and a string still throw. AnimationTests already looks up an ExposedBasicType called "fps", which is probably a TimeFrameRate and a natural starting point, though its type still has to be checked.

@@ -69,18 +69,18 @@
         }
 
         /// <summary>
-        /// For the time types the incoming value must be a boxed float, because unboxing with
-        /// (float) fails on a boxed double or int.
+        /// For the time types the incoming value may be a boxed float, double, int or byte. It is
+        /// read as seconds, or as the rate for a <see cref="TimeFrameRate"/>.
         /// </summary>
         public override void SetValue(object value)
         {
-            // The time types are converted back from the float they were shown as.
+            // The time types are shown as a float, so they are rebuilt from a plain number.
             if (GetValueType() == typeof(TimeLong))
-                value = new TimeLong((float)value);
+                value = new TimeLong(UnboxToFloat(value));
             else if (GetValueType() == typeof(Time))
-                value = new Time((float)value);
+                value = new Time(UnboxToFloat(value));
             else if (GetValueType() == typeof(TimeFrameRate))
-                value = new TimeFrameRate((float)value);
+                value = new TimeFrameRate(UnboxToFloat(value));
 
             // The custom setter gets the value after conversion, for example a rebuilt TimeLong
             // rather than the float.
@@ -142,5 +142,22 @@
             return ExposedPropertyType.NONE;
         }
 
+        /// <summary>
+        /// Reads a boxed float, double, int or byte as a float. A double is narrowed to float precision.
+        /// </summary>
+        /// <param name="value">The boxed number. Anything else, including null, throws.</param>
+        private static float UnboxToFloat(object value)
+        {
+            // A boxed value can only be unboxed to its exact type, so each type needs its own cast.
+            if (value is double)
+                return (float)(double)value;
+            if (value is int)
+                return (int)value;
+            if (value is byte)
+                return (byte)value;
+
+            return (float)value;
+        }
+
     }
 }
